The script helpers that only look things up still write the shared client and request data back into the page's frame after every call. If code run by such a helper replaces one of those values, the helper silently puts the old one back, while the echoing helpers keep the new one. The same bare slot numbers and casts are also repeated in every helper, so the layout is easy to get wrong.

Lookup helpers should read the shared page state by name from one place and leave it untouched. Rendered output, helper signatures and return values must stay as they are.

The helpers share one small piece of state: the client in parent slot 0, the request data in slot 2 and the `echo` function in slot 4. Each lookup helper starts by fetching the parent locals into `fields` and casting the entries it needs, and finishes by handing the same values to `StoreScope`. The numbers 0, 2 and 4 are therefore spread over eleven helper bodies and two `StoreScope` overloads.

The write-back is the part that bothers me most. None of these helpers assigns a new client or a new data object; they take both, pass them to `edvar` or `edvcode`, and then store what they took at the beginning. At best that stores a value over itself. At worst it stores a stale value over a newer one.

Take `EdvCode` with client A in slot 0. It reads A into `edvClient`, runs the code variable through `edvcode`, and calls `StoreScope` with `edvClient`. If the code that ran has put client B into slot 0, the helper puts A back and the change is gone. The same holds for slot 2, and for `EdvVar`, `EdvVarLinked`, `EdvVarValue` and the others that end in the same call.

`EdvEchoCode` behaves differently for the same situation. It stores the scope before the call, so A is written first; then `edvcode` runs and leaves B in the slot; after that the method fetches the parent locals again, reads B, and stores B. There the change survives. Two helpers that differ only in whether they echo the result should not disagree about that, and the extra read and store in the echoing ones exist only to work around a write that nobody needs.

I want a small read-only view of the parent frame: a private nested `PageScope` that is built from the engine and offers `EdvClient`, `EdvJSData` and an `Echo` method. The three slot indexes become named constants inside it, and the casts live next to them. With no setter on it, a lookup helper cannot write to those slots by accident, so both `StoreScope` overloads can go.

A lighter option is to keep the array access and merely replace the numbers with constants. That fixes readability but leaves the write-backs and the repeated casts in place. Another is to make `StoreScope` compare before writing, but a helper still would not know which of two different values is the right one. Not writing at all is the only rule that needs no judgement, because these helpers never have anything to contribute.

The view reads a slot when the property is used, not once at the start. For `EdvCodeLinked` and `EdvVarLinked`, which do two server calls in a row, the second call therefore uses whatever client and data the frame holds at that moment. With a frame that nobody touches, that is the same pair as today. With a frame that the first call changes, the second step follows the change, which matches the idea of shared state better than a private copy does.

`Echo` on the view takes over the two calls that go through `LateBinding.CallValue`. It converts slot 4 with `Convert.ToObject2` and uses the default `this` of the top scope, just as the present lines do. One ordering detail moves: the `edvcode` result is now computed before the function and its receiver are fetched, because it is an argument to the method. The engine's scope stack should be back to the same top after `edvcode` returns, so the receiver is the same object; I rely on pushes and pops being balanced, which the present second fetch of the parent locals also relies on.

The builder and the debugger deserve a word. Appending output really does change shared state, and the debug loop probably needs to pass a changed data object back too, so those are not lookups and I do not route them through a view that refuses writes. `ParentLocals` stays as the way to the frame, and the view's constructor uses it.

The choices inside each helper must not shift. `EdvVar` and `EdvVarName` still test the sender with `JScriptEquals` against null: a given sender is indexed by name, a missing one goes to the server. `EdvNew` still returns the plain model when `newName` is null and clones through the client otherwise. I write these as early returns, since without a final store there is no common tail left to reach. `EdvEchoCode` keeps returning null.

I leave the server calls where they are instead of hiding them behind the view. `edvar` results are used for `Name`, `Value` and `ValueSerialized`, and a wrapper would have to fix a declared type that might not offer all three. `edvcode` gets a string name in `EdvCodeLinked` and an object elsewhere, and pushing both through one object parameter could pick a different overload if there is one. Keeping the calls in place avoids both questions.

As a concrete check on unchanged behaviour, take `EdvCodeLinked` with a link variable whose value reads ".A" and a suffix of ".B". Today the name is ".A.B", the code runs with the client and data from slots 0 and 2, and its result is returned. Afterwards the name is built by the same `string.Concat`, the same two slots supply the arguments, and the result is the same. A null suffix still gives ".A". `EdvEchoCodeLinked` keeps its `EndsWith` test, so ".A.B.C" with ".C" stays ".A.B.C".

The case that does change is the one above: client A in slot 0, B written there while `EdvCode` runs its variable. Today slot 0 ends up holding A, afterwards it holds B. Whether any code variable actually does this still has to be checked, but it probably happens rarely if at all, since a code variable most likely works in a frame of its own. So I expect pages to render the same text, and I treat the difference as a correction, not as something a page can depend on.

A test should pin both sides. One part renders the page with fixed variable values and compares the whole text, and calls each lookup helper with and without its optional argument. The other part puts a different client and data object into the frame from within a code variable and asserts that they are still there after `edvcode`, `edvar`, `edvarlinked` and `edvechocode` return. It is also worth asserting that passing `args` to `edvcode` uses a fresh `EDVJSData` for that call while slot 2 keeps its object.

@@ -140,22 +140,51 @@
 		}
 		
 		/// <summary>
-		/// Writes the client into parent slot 0 and the data into slot 2, so later helper calls
-		/// find the same values there.
-		/// </summary>
-		private static void StoreScope(VsaEngine engine, Client edvClient, EDVJSData edvJSData) {
-			object[] fields = ParentLocals(engine);
-			fields[0] = edvClient;
-			fields[2] = edvJSData;
-		}
-		
-		/// <summary>
-		/// Same as above, and also writes `echo` back into parent slot 4, for helpers that call
-		/// `echo` themselves.
-		/// </summary>
-		private static void StoreScope(VsaEngine engine, Client edvClient, EDVJSData edvJSData, ScriptFunction echo) {
-			StoreScope(engine, edvClient, edvJSData);
-			ParentLocals(engine)[4] = echo;
+		/// Read-only view of the parent frame for the helpers that only look things up. It names
+		/// the shared values, so slot numbers and casts stay in one place. The view itself never
+		/// writes to the frame, so a value replaced there while a helper runs is kept.
+		/// </summary>
+		private sealed class PageScope
+		{
+			// Slot indexes in the parent frame.
+			private const int ClientSlot = 0;
+			private const int DataSlot = 2;
+			private const int EchoSlot = 4;
+			
+			private readonly VsaEngine engine;
+			private readonly object[] fields;
+			
+			/// <summary>
+			/// Must be created inside a helper, while the helper's own scope is on top of the
+			/// engine's stack.
+			/// </summary>
+			internal PageScope(VsaEngine engine) {
+				this.engine = engine;
+				fields = ParentLocals(engine);
+			}
+			
+			/// <summary>
+			/// Client of the running page, read from the frame on every use.
+			/// </summary>
+			internal Client EdvClient {
+				get { return (Client)fields[ClientSlot]; }
+			}
+			
+			/// <summary>
+			/// Request data of the running page, read from the frame on every use.
+			/// </summary>
+			internal EDVJSData EdvJSData {
+				get { return (EDVJSData)fields[DataSlot]; }
+			}
+			
+			/// <summary>
+			/// Calls the script function `echo` with `expr` as its only argument.
+			/// </summary>
+			internal void Echo(object expr) {
+				ScriptFunction echo = (ScriptFunction)Microsoft.JScript.Convert.ToObject2(fields[EchoSlot], engine);
+				object thisObject = ((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject();
+				LateBinding.CallValue(thisObject, echo, new object[] { expr }, false, false, engine);
+			}
 		}
 		
 		/// <summary>
@@ -422,27 +451,12 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.String EdvEchoCode(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.Object pvar, System.Object args)
 		{
-			object[] fields = ParentLocals(v);
-			string return_value = null;
-			Client edvClient = (Client)fields[0];
-			EDVJSData edvJSData = (EDVJSData)fields[2];
-			// `echo` is taken from parent slot 4 and converted to a script function before it is
-			// called.
-			ScriptFunction echo = (ScriptFunction)Microsoft.JScript.Convert.ToObject2(fields[4], v);
-			// Scope values are written back before calling `echo`, so that call sees them in the
-			// parent frame.
-			StoreScope(v, edvClient, edvJSData, echo);
+			PageScope scope = new PageScope(v);
 			// `edvcode` runs before `echo` is called, so anything it changes in the frame is
 			// already in place when the output is appended.
-			LateBinding.CallValue(((IActivationObject)v.ScriptObjectStackTop()).GetDefaultThisObject(), echo, new object[] { EDV.EDVServer.edvServer.edvcode(pvar, edvClient, args != null ? new EDVJSData(args) : edvJSData) }, false, false, v);
-			// The scope is read again after `echo`, because the call may have changed the parent
-			// slots; the values are then stored once more.
-			fields = ParentLocals(v);
-			edvClient = (Client)fields[0];
-			edvJSData = (EDVJSData)fields[2];
-			echo = (ScriptFunction)Microsoft.JScript.Convert.ToObject2(fields[4], v);
-			StoreScope(v, edvClient, edvJSData, echo);
-			return return_value;
+			scope.Echo(EDV.EDVServer.edvServer.edvcode(pvar, scope.EdvClient, args != null ? new EDVJSData(args) : scope.EdvJSData));
+			// The script function is declared as String but returns nothing.
+			return null;
 		}
 		
 		/// <summary>
@@ -452,14 +466,11 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static void EdvEchoCodeLinked(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.String pvarlink, System.String psubvar)
 		{
-			object[] fields = ParentLocals(v);
-			Client edvClient = (Client)fields[0];
-			EDVJSData edvJSData = (EDVJSData)fields[2];
-			ScriptFunction echo = (ScriptFunction)Microsoft.JScript.Convert.ToObject2(fields[4], v);
+			PageScope scope = new PageScope(v);
 			LateBinding ToString = new LateBinding("ToString");
 			LateBinding EndsWith = new LateBinding("EndsWith");
 			// Resolves the link variable and prepares a late-bound `ToString` on its `Value`.
-			ToString.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
+			ToString.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, scope.EdvClient, scope.EdvJSData).Value, v);
 			object varName = ToString.Call(new object[0], false, false, v);
 			// `psubvar` counts as true under JScript rules, so null or "" skips the suffix step.
 			if ((bool)Microsoft.JScript.Convert.Coerce2(psubvar, TypeCode.Boolean, true))
@@ -470,14 +481,8 @@
 				// is left unchanged.
 				if (!Microsoft.JScript.Convert.ToBoolean(EndsWith.Call(new object[] { psubvar }, false, false, v), true)) varName = Plus.DoOp(Microsoft.JScript.Convert.ToString(varName, true), psubvar);
 			}
-			// Scope is stored before `echo` runs, for the same reason as in `EdvEchoCode`.
-			StoreScope(v, edvClient, edvJSData, echo);
-			LateBinding.CallValue(((IActivationObject)v.ScriptObjectStackTop()).GetDefaultThisObject(), echo, new object[] { EDV.EDVServer.edvServer.edvcode(varName, edvClient, edvJSData) }, false, false, v);
-			fields = ParentLocals(v);
-			edvClient = (Client)fields[0];
-			edvJSData = (EDVJSData)fields[2];
-			echo = (ScriptFunction)Microsoft.JScript.Convert.ToObject2(fields[4], v);
-			StoreScope(v, edvClient, edvJSData, echo);
+			// As in `EdvEchoCode`, the code runs first and its result is echoed afterwards.
+			scope.Echo(EDV.EDVServer.edvServer.edvcode(varName, scope.EdvClient, scope.EdvJSData));
 		}
 		
 		/// <summary>
@@ -488,17 +493,11 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.Object EdvCodeLinked(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.String pvarlink, System.String psubvar)
 		{
-			object[] fields = ParentLocals(v);
-			Client edvClient = (Client)fields[0];
-			EDVJSData edvJSData = (EDVJSData)fields[2];
+			PageScope scope = new PageScope(v);
 			LateBinding ToString = new LateBinding("ToString");
-			ToString.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
+			ToString.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, scope.EdvClient, scope.EdvJSData).Value, v);
 			// `string.Concat` treats a null `psubvar` as empty, so the name alone is used.
-			object return_value = EDV.EDVServer.edvServer.edvcode(string.Concat(Microsoft.JScript.Convert.ToString(ToString.Call(new object[0], false, false, v), true), psubvar), edvClient, edvJSData);
-			// Scope is written back even though nothing here changes it, keeping slots 0 and 2
-			// consistent for the next helper.
-			StoreScope(v, edvClient, edvJSData);
-			return return_value;
+			return EDV.EDVServer.edvServer.edvcode(string.Concat(Microsoft.JScript.Convert.ToString(ToString.Call(new object[0], false, false, v), true), psubvar), scope.EdvClient, scope.EdvJSData);
 		}
 		
 		/// <summary>
@@ -508,19 +507,11 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvVar(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.String varName, EDV.EDVServer.Variable edvSender)
 		{
-			object[] fields = ParentLocals(v);
-			Client edvClient = (Client)fields[0];
-			EDVJSData edvJSData = (EDVJSData)fields[2];
-			IVariable return_value;
+			PageScope scope = new PageScope(v);
 			// A missing sender, whether null or undefined, compares equal to null here and takes
 			// the server path. `Where` always takes that path, because it passes only the name.
-			if (!Equality.JScriptEquals(edvSender, null))
-			{
-				return_value = edvSender[varName];
-			}
-			else { return_value = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData); }
-			StoreScope(v, edvClient, edvJSData);
-			return return_value;
+			if (!Equality.JScriptEquals(edvSender, null)) return edvSender[varName];
+			return EDV.EDVServer.edvServer.edvar(varName, scope.EdvClient, scope.EdvJSData);
 		}
 		
 		/// <summary>
@@ -530,18 +521,14 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvVarLinked(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.String varLinkName)
 		{
-			object[] fields = ParentLocals(v);
-			Client edvClient = (Client)fields[0];
-			EDVJSData edvJSData = (EDVJSData)fields[2];
+			PageScope scope = new PageScope(v);
 			LateBinding ToString = new LateBinding("ToString");
 			// First lookup: the link variable, whose `Value` is prepared for a late-bound
 			// `ToString`.
-			ToString.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(varLinkName, edvClient, edvJSData).Value, v);
-			// Second lookup: the name built from that text, resolved with the same client and
-			// data.
-			IVariable return_value = EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(ToString.Call(new object[0], false, false, v), true), edvClient, edvJSData);
-			StoreScope(v, edvClient, edvJSData);
-			return return_value;
+			ToString.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(varLinkName, scope.EdvClient, scope.EdvJSData).Value, v);
+			// Second lookup: the name built from that text, resolved with the client and data
+			// that the frame holds at this point.
+			return EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(ToString.Call(new object[0], false, false, v), true), scope.EdvClient, scope.EdvJSData);
 		}
 		
 		/// <summary>
@@ -550,12 +537,8 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.Object EdvVarValue(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.String varName)
 		{
-			object[] fields = ParentLocals(v);
-			Client edvClient = (Client)fields[0];
-			EDVJSData edvJSData = (EDVJSData)fields[2];
-			object return_value = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Value;
-			StoreScope(v, edvClient, edvJSData);
-			return return_value;
+			PageScope scope = new PageScope(v);
+			return EDV.EDVServer.edvServer.edvar(varName, scope.EdvClient, scope.EdvJSData).Value;
 		}
 		
 		/// <summary>
@@ -565,13 +548,11 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.Object EdvVarValueSerialized(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.String varName)
 		{
-			object[] fields = ParentLocals(v);
-			Client edvClient = (Client)fields[0];
-			EDVJSData edvJSData = (EDVJSData)fields[2];
+			PageScope scope = new PageScope(v);
 			object return_value;
 			LateBinding GetType = new LateBinding("GetType");
 			LateBinding IsArray = new LateBinding("IsArray");
-			object value = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;
+			object value = EDV.EDVServer.edvServer.edvar(varName, scope.EdvClient, scope.EdvJSData).ValueSerialized;
 			GetType.obj = Microsoft.JScript.Convert.ToObject(value, v);
 			// `GetType` is called late-bound on the value, and the resulting `Type` becomes the
 			// target for reading `IsArray`.
@@ -579,7 +560,6 @@
 			// `GetNonMissingValue` reads the `IsArray` property from that `Type`.
 			if (Microsoft.JScript.Convert.ToBoolean(IsArray.GetNonMissingValue(), true)) return_value = System.DBNull.Value;
 			else return_value = value;
-			StoreScope(v, edvClient, edvJSData);
 			return return_value;
 		}
 		
@@ -590,17 +570,9 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.String EdvVarName(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.String varName, EDV.EDVServer.Variable edvSender)
 		{
-			object[] fields = ParentLocals(v);
-			string return_value;
-			Client edvClient = (Client)fields[0];
-			EDVJSData edvJSData = (EDVJSData)fields[2];
-			if (!Equality.JScriptEquals(edvSender, null))
-			{
-				return_value = edvSender[varName].Name;
-			}
-			else { return_value = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Name; }
-			StoreScope(v, edvClient, edvJSData);
-			return return_value;
+			PageScope scope = new PageScope(v);
+			if (!Equality.JScriptEquals(edvSender, null)) return edvSender[varName].Name;
+			return EDV.EDVServer.edvServer.edvar(varName, scope.EdvClient, scope.EdvJSData).Name;
 		}
 		
 		/// <summary>
@@ -610,17 +582,10 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvNew(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.Object source, System.String newName)
 		{
-			IVariable return_value;
-			Client edvClient = (Client)ParentLocals(v)[0];
+			PageScope scope = new PageScope(v);
 			// A null `newName` returns the unnamed model instance, and the client is not used.
-			if (newName == null)
-			{
-				return_value = EDV.EDVServer.Variable.FromModel(source);
-			}
-			else { return_value = edvClient.Clone(EDV.EDVServer.Variable.FromModel(source), newName); }
-			// Only slot 0 is written back, because this helper never reads the data slot.
-			ParentLocals(v)[0] = edvClient;
-			return return_value;
+			if (newName == null) return EDV.EDVServer.Variable.FromModel(source);
+			return scope.EdvClient.Clone(EDV.EDVServer.Variable.FromModel(source), newName);
 		}
 		
 		/// <summary>
@@ -630,14 +595,10 @@
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static System.Object EdvCode(System.Object @this, Microsoft.JScript.Vsa.VsaEngine v, System.Object pvar, System.Object args)
 		{
-			object[] fields = ParentLocals(v);
-			Client edvClient = (Client)fields[0];
-			EDVJSData edvJSData = (EDVJSData)fields[2];
-			// The decision between the two data objects depends on `args` being null. The shared
-			// data in slot 2 is never replaced, so later helpers still see the original.
-			object return_value = EDV.EDVServer.edvServer.edvcode(pvar, edvClient, args != null ? new EDVJSData(args) : edvJSData);
-			StoreScope(v, edvClient, edvJSData);
-			return return_value;
+			PageScope scope = new PageScope(v);
+			// The decision between the two data objects depends on `args` being null. This helper
+			// never replaces the shared data, so later helpers do not see the fresh object.
+			return EDV.EDVServer.edvServer.edvcode(pvar, scope.EdvClient, args != null ? new EDVJSData(args) : scope.EdvJSData);
 		}
 		
 		/// <summary>
